The region's child collection can only be read by position. A caller that holds a child wrapper has no way to ask where that child sits in its region, or whether it still belongs there. A caller that wants only children of one feature type has to walk every index and test each wrapper's class.

The collection should answer three questions directly: the current position of a child wrapper it handed out, whether it still holds that wrapper, and which children have a given feature type. The answers must follow the live native region, as Count does, so a shrunk region or a child whose type changed is reported correctly.

Today the collection offers two things: Count, which reads RgRcFeatureGetFeatureCount on every call, and the indexer, which runs EnsureObject and then GetShape. GetShape keeps one wrapper per child index in childShapeList. It reuses a cached wrapper only while its class still equals ShapeClass.GetShapeClassType for the child's current feature type. Otherwise it builds a new wrapper with CreateShape and binds it to the region and index through SetRegionShape. The collection is strictly index-in, wrapper-out. Nothing maps the other way.

That reverse direction is a real gap for a region container. The wrapper knows its index internally, because SetRegionShape received it. The collection, however, exposes no way to ask "which child is this?" or "is this still one of mine?". The region owns the collection through its childShapes field, so any code working with a region that is handed a child shape has to scan Count and compare references itself. It also has to remember the type-match rule to avoid trusting a stale wrapper. The same applies to filtering by feature type. The native type is already read inside GetShape, but a caller can only get at it indirectly through the wrapper's class.

I want three public members, none of them overrides, so nothing the base class RegionShapeItemCollection defines changes. IndexOf(Shape) returns the child index or -1. Contains(Shape) is simply IndexOf(shape) >= 0. GetShapes(FeatureType) returns a new List<Shape> of the children whose native feature type equals the argument, in index order. All three start with EnsureObject, the same check Count and the indexer use, so a stale region throws ObjectDisposedException in the same way.

For IndexOf, the answer must come from the cache rather than from building wrappers. A wrapper that never passed through GetShape cannot belong to this collection, and creating wrappers just to compare them would be wasteful and would disturb the cache. So IndexOf walks childShapeList and looks for a value that is reference-equal to the argument. I use object.ReferenceEquals rather than ==, so any operator Shape might define cannot affect identity. Each index slot holds its own freshly created wrapper, so at most one key can match. The dictionary's enumeration order therefore does not matter.

A reference match alone is not enough. The cache is never trimmed. If the region once had three children and now has two, the wrapper cached at index 2 is still in the dictionary. Likewise, if a child's feature type changed, the old wrapper stays until GetShape is next asked for that index. Even then it is only cleared to null, and it is replaced only if CreateShape returns a wrapper. To report only children that are current, I add a protected helper, IsCurrentChildShape. It applies the same rules GetShape applies: the index lies within the live native count, RcRegionGetFeature returns a non-null feature, and the wrapper's class equals GetShapeClassType of that feature's type. A cached wrapper that fails this test is reported as -1. That matches what GetShape would do, since it would not return that wrapper for the index either.

I considered folding the helper back into GetShape so both paths share it. GetShape, however, needs the feature type again right after the check to call CreateShape. Restructuring it would add native calls to the hot indexer path or change its flow for no gain. I leave GetShape exactly as it is, so the indexer's results, its ArgumentOutOfRangeException and its null returns stay unchanged.

GetShapes goes through the live region rather than the cache. It reads the count once, and for each index from 0 to count - 1 it fetches the native feature. It skips null features and any feature whose RcGetFeatureType differs from the requested type. Only for matching children does it call GetShape. This way the returned wrappers are the same cached instances the indexer would return, and IndexOf on any of them gives back its position. GetShape can still return null when no wrapper class exists for a type. Such entries are left out, so the list never contains nulls. The comparison uses == on FeatureType, which I expect to be an enum since it comes straight back from the native call. That still has to be confirmed where FeatureType is defined.

For example, take a region whose children have types A, B, A. Today a caller who wants the A children loops over indices 0, 1 and 2, calls the indexer each time and checks the wrapper's class. With the change, GetShapes(A) returns the two wrappers for indices 0 and 2, in that order, and fills cache slots 0 and 2 on the way. If the caller then passes the wrapper for index 2 to IndexOf, the result is 2, and Contains is true.

Now suppose the native region drops to two children. Count returns 2. The dictionary still holds the old wrapper under key 2, and IndexOf on it finds the reference. IsCurrentChildShape, though, sees 2 >= 2 and rejects it, so IndexOf returns -1 and Contains returns false. Under the present code there is no equivalent call. A caller that kept the wrapper cannot tell it is stale except by noticing that the indexer at 2 now throws ArgumentOutOfRangeException.

Other edge cases: a null argument or a cache that was never created makes IndexOf return -1 without touching the native side beyond EnsureObject. A wrapper taken from a different region's collection is never found, because references are compared. If the type of a child changed but GetShape has not yet been asked for that index, the old wrapper still sits in the cache with the wrong class. The helper's class comparison rejects it, and IndexOf reports -1.

Beyond the new members, the header comment and the doc comment on childShapeList need to say that the cache now also serves reverse lookups, and that stale entries there are filtered rather than trusted. Nothing else in the file or in the region class has to change. The constructor, the field and the existing members keep their shapes.

A test should pin down several things. IndexOf returns the index for a wrapper from the indexer and -1 for null and for a foreign wrapper. Contains agrees with IndexOf. After the native region shrinks, a wrapper beyond the new count is no longer found. After a child's type changes, its old wrapper is no longer found. GetShapes returns only matching children, in index order, as the same instances the indexer returns, and an empty list when none match. Each new member on a disposed region throws ObjectDisposedException just as Count does.

@@ -4,7 +4,9 @@
  * EnsureObject, so a stale region throws ObjectDisposedException. GetShape keeps a wrapper for
  * each child index in a dictionary that is created on first use. It reuses a cached wrapper only
  * while that wrapper's class still matches the child's native feature type; otherwise it builds a
- * new wrapper and binds it to the region and index with SetRegionShape.
+ * new wrapper and binds it to the region and index with SetRegionShape. IndexOf and Contains map a
+ * wrapper handed out by this collection back to its current child index, and GetShapes lists the
+ * children of one feature type; all of them apply the same live count and type checks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// This cache maps child index to wrapper and is created on the first valid GetShape call;
-        /// an entry can be null after a type mismatch.
+        /// an entry can be null after a type mismatch. IndexOf searches it, and entries beyond the
+        /// current count or of a stale type are not reported as children.
         /// </summary>
         protected Dictionary<int, Shape> childShapeList;
 
@@ -52,6 +55,68 @@
                 EnsureObject();
                 return GetShape(index);
             }
+        }
+
+        /// <summary>
+        /// 指定した図形の現在の子インデックスを返します。見つからない場合は -1 を返します。
+        /// </summary>
+        public unsafe int IndexOf(Shape shape)
+        {
+            EnsureObject();
+            if (shape == null || childShapeList == null)
+            {
+                return -1;
+            }
+            Region2dFeature* regionFeature;
+            regionFeature = (Region2dFeature*)(regionShape.GetNativeFeature());
+            foreach (KeyValuePair<int, Shape> pair in childShapeList)
+            {
+                if (object.ReferenceEquals(pair.Value, shape) && IsCurrentChildShape(regionFeature, pair.Key, shape))
+                {
+                    return pair.Key;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 指定した図形が現在の子図形であるかどうかを返します。
+        /// </summary>
+        public bool Contains(Shape shape)
+        {
+            return IndexOf(shape) >= 0;
+        }
+
+        /// <summary>
+        /// 指定した種類の子図形をインデックス順に返します。
+        /// </summary>
+        public unsafe List<Shape> GetShapes(FeatureType type)
+        {
+            EnsureObject();
+            List<Shape> shapes;
+            Region2dFeature* regionFeature;
+            Feature2dBase* feature;
+            int count;
+            int index;
+            shapes = new List<Shape>();
+            regionFeature = (Region2dFeature*)(regionShape.GetNativeFeature());
+            count = CppCall.RgRcFeatureGetFeatureCount(regionFeature);
+            for (index = 0; index < count; index++)
+            {
+                feature = CppCall.RcRegionGetFeature(regionFeature, index);
+                if (feature == null || CppCall.RcGetFeatureType(feature) != type)
+                {
+                    continue;
+                }
+                Shape shape;
+                shape = GetShape(index);
+                // Children without a wrapper class are left out, so the list holds no nulls.
+                if (shape != null)
+                {
+                    shapes.Add(shape);
+                }
+            }
+            return shapes;
         }
 
         /// <summary>
@@ -138,5 +203,24 @@
             throw new ArgumentOutOfRangeException();
         }
 
+        /// <summary>
+        /// Returns true when the wrapper still stands for the child at the index: the index lies within
+        /// the current native count and the wrapper's class matches the child's feature type.
+        /// </summary>
+        protected unsafe bool IsCurrentChildShape(Region2dFeature* regionFeature, int index, Shape childShape)
+        {
+            Feature2dBase* feature;
+            if (childShape == null || index < 0 || index >= CppCall.RgRcFeatureGetFeatureCount(regionFeature))
+            {
+                return false;
+            }
+            feature = CppCall.RcRegionGetFeature(regionFeature, index);
+            if (feature == null)
+            {
+                return false;
+            }
+            return childShape.GetType() == ShapeClass.GetShapeClassType(CppCall.RcGetFeatureType(feature));
+        }
+
     }
 }
